The arena matching dialog gives the player no sense of how long a search has been running, and an ordinary opponent search never ends on its own. If nobody is found, the "searching" text keeps fading in and out until the player presses cancel. We want the status text to show the elapsed search time while matching runs. We also want an ordinary search to give up by itself after a fixed time, with a match-fail message. Friendly matches, host or PIN guest, should show the time but keep waiting.

Today StartMatching checks the TCP link, calls SetMatchingMessage(true, true) and base.OnOpen, clears _isGoingToBattle, and then starts FindUser_StateManaging. From then on the dialog is passive. It only reacts when the MatchingStateManager calls back: MatchingMessageProcess for status text, Open_P2PMatch_MsgBox for errors, or ProcessPlayerJoinCb / ProcessSendHostInfoCb when an opponent appears. Nothing in the dialog tracks time. If the state manager never reports a join, the ordinary search runs until OnCancelButtonClicked. The only feedback is whatever text MatchingMessageProcess last wrote, with its TweenAlpha fade.

I want two things. First, an elapsed-time suffix on the status text for every started search. Second, a timeout that applies only to the plain FindUser search. The friendly host waits for an invited friend, and a PIN guest is joining a specific host, so cutting those off after a fixed time would be wrong. StartMatching already knows which case it is in through _uiType. OnOpen sets it to FindUser for the ordinary path. OnClick_FriendlyMatchFindUser leaves it as FriendlyMatchFindUser even after switching panels. So _uiType == eUIType.FindUser is exactly "ordinary search".

For the timer I use a coroutine, because the dialog already drives timed work that way in _CheckGoingToBattle. I do not stop it with StopCoroutine. Instead I keep a _matchingTimerRunning flag and a _matchingTimerId counter. Both start and stop bump the counter. The loop exits as soon as it sees a stale id or a cleared flag. If Close deactivates the object, Unity ends the coroutine anyway, and the flag still gets cleared through OnCancel.

For the clock I measure Time.realtimeSinceStartup from a stored start time rather than summing WaitForSeconds. That way the count stays right even if the time scale changes. The loop yields every frame but rewrites the labels only when the whole-second value changes. The timeout is a constant of 120 seconds, checked with seconds >= MatchingTimeoutSeconds, and only when the run was started with timeout enabled.

The awkward part is the text. MatchingMessageProcess and SetMatchingMessage write the same text into three labels: our own _matchingMessage and the labels on friendList and inviteMstList. If the timer simply appended to whatever a label shows, the suffix would pile up. So I keep the suffix-free status in _matchingBaseMsg.

MatchingMessageProcess stores a non-null msg there. While the timer runs, it passes the composed text to SetMatchingMessage instead of the raw msg. When no timer runs it still passes msg unchanged, so a call outside matching behaves exactly as now, including the case where msg is null and the text is left alone.

When the timer starts, the base is taken from the current label text, so the prefab or earlier status text keeps showing with the time after it. StartMatchingTimer first calls StopMatchingTimer, so a leftover timer's suffix is restored away before the base is captured. I start the timer before StartCoroutine(FindUser_StateManaging(...)). All of that coroutine's Init and ChangeState work runs synchronously inside StartCoroutine, so any status message sent during it already meets the new timer.

Writing text to the three labels without touching visibility or the fade is a small helper, ApplyMatchingMessageText. SetMatchingMessage now uses that helper for its text step instead of three separate assignments. It still sets activity and TweenAlpha on each label first. It still leaves the text alone when text is null, so its callers see no difference.

The helper that reads the current text prefers _matchingMessage and falls back to the friend list, then the invite list. That covers a prefab without the main label. ApplyMatchingMessageText ignores null, so a null base can never wipe a label.

Stopping matters as much as starting. GoToBattleProc stops the timer first, so the success text stays without a running clock and no timeout can fire during the scene change. ProcessPlayerJoinCb also stops it right away, before request_ArenaMatch. Once a player has joined, the host must not cancel itself while the server request is pending.

ProcessSendHostInfoCb stops it on both branches. Open_P2PMatch_MsgBox stops it too, so an error box and a timeout box can never stack. OnCancel stops it right after ArenaSet(false), which covers the cancel button, the release-build error path and the timeout itself. Stopping restores the base text, so a label never keeps a frozen "(01:59)".

The timeout handler stops the timer. It then returns if _isGoingToBattle is set; that should not happen, since GoToBattleProc stops the timer first, but it mirrors the guard in OnCancelButtonClicked. Otherwise it opens a message box titled with StringUtil.GetString("MatchFail") and calls OnCancel. The box text is a fixed Korean sentence, like the existing PIN error in OnClick_FriendlyMatchFindUser, since I do not want to depend on a string key that may not exist.

The order, box first and then close, follows the connection-failure path in StartMatching. Going through OnCancel rather than Close alone matters because it does the real teardown. That means CancelHost for a hosting default manager, DestroyStateComps, or request_ArenaCancelHost plus EndNetwork on the TCP path. For FindUser no friendly panel needs hiding, matching the FindUser case in OnCancelButtonClicked.

Two examples. An ordinary search where the state manager sends "Searching" and runs for 75 seconds shows "Searching" today. With the change it shows "Searching (01:15)" and updates every second. At 120 seconds without a join it opens the fail box and cancels. If the base text is empty, the suffix is shown alone as "01:15" rather than with a leading space. A friendly host after 300 seconds shows "... (05:00)" and keeps waiting. If a player joins at 40 seconds, the text drops back to the plain status, then "MatchSuccess" replaces it with no suffix.

Some edge cases remain. A PIN guest's dialog opens with the message hidden and no timer. The timer starts only when OnClick_FriendlyMatchFindUser calls StartMatching, and then with no timeout. If the TCP check in StartMatching fails, the timer is never started. Every public name stays as it is, so outside code that calls OnClick_FriendlyMatchFindUser, types into _tempPIN or checks FriendlyMatchFindUserUI and the invite list works unchanged. The server protocol is untouched.

A test should pin the "mm:ss" suffix format and its removal on cancel and on battle start. It should check that an ordinary search cancels at the timeout and a friendly one does not. It should also check that a join just before the limit does not lead to a cancel.

@@ -59,6 +59,24 @@
     private MatchingStateManager _matchingStateMgr;
     private bool _p2pMatchMsgBoxOpened;           // 이미 메시지 박스를 연 경우 다시 열지 않음
 
+    /// <summary>
+    /// Seconds an ordinary (non-friendly) search may run before it is given up automatically.
+    /// Friendly matches wait for the other side and are never timed out.
+    /// </summary>
+    private const int MatchingTimeoutSeconds = 120;
+    /// <summary>
+    /// True while the matching timer shows elapsed time. _matchingTimerId is bumped on every start
+    /// and stop, so an older timer coroutine notices it is stale and ends.
+    /// </summary>
+    private bool _matchingTimerRunning;
+    private int _matchingTimerId;
+    private bool _matchingUseTimeout;
+    private float _matchingStartTime;
+    /// <summary>
+    /// The status text without the elapsed time suffix; it is put back when the timer stops.
+    /// </summary>
+    private string _matchingBaseMsg = string.Empty;
+
     public ArenaMatchingUI()
         : base(eUI.ArenaMatching)
     {
@@ -238,6 +256,9 @@
         SetMatchingMessage(true, true);
         base.OnOpen();
         _isGoingToBattle = false;
+        // The timer starts before the state manager so messages sent during its setup already get
+        // the elapsed time. Only an ordinary search gives up on its own.
+        StartMatchingTimer(_uiType == eUIType.FindUser);
         StartCoroutine(FindUser_StateManaging(_arenaMode));
     }
        
@@ -278,7 +299,8 @@
 
     /// <summary>
     /// Does nothing when the dialog has no label. Otherwise it re-enables the label component if it
-    /// was disabled, then shows the text with its fade enabled.
+    /// was disabled, then shows the text with its fade enabled. While the matching timer runs, the
+    /// text is remembered as the base and shown with the elapsed time after it.
     /// </summary>
     public void MatchingMessageProcess(string msg)
     {
@@ -289,7 +311,10 @@
         if (!_matchingMessage.enabled)
             _matchingMessage.enabled = true;
 
-        SetMatchingMessage(true, true, msg);
+        if (msg != null)
+            _matchingBaseMsg = msg;
+
+        SetMatchingMessage(true, true, _matchingTimerRunning ? ComposeMatchingText() : msg);
     }
 
     public void ConnectionTestCb()
@@ -297,6 +322,103 @@
         // Called from the connection test state; on that path the cancel button is revealed only
         // here.
         _cancelBtnObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts showing the elapsed matching time after the current status text. With useTimeout the
+    /// search is cancelled once MatchingTimeoutSeconds have passed without a match.
+    /// </summary>
+    private void StartMatchingTimer(bool useTimeout)
+    {
+        // A timer left from an earlier attempt is stopped first so its suffix is not taken into the
+        // base text.
+        StopMatchingTimer();
+
+        _matchingBaseMsg = GetMatchingMessageText();
+        _matchingUseTimeout = useTimeout;
+        _matchingStartTime = Time.realtimeSinceStartup;
+        _matchingTimerRunning = true;
+        _matchingTimerId++;
+        StartCoroutine(_MatchingTimer(_matchingTimerId));
+    }
+
+    /// <summary>
+    /// Stops the matching timer, if running, and puts the status text back without the elapsed
+    /// time.
+    /// </summary>
+    private void StopMatchingTimer()
+    {
+        if (!_matchingTimerRunning)
+            return;
+
+        _matchingTimerRunning = false;
+        _matchingTimerId++;
+        ApplyMatchingMessageText(_matchingBaseMsg);
+    }
+
+    private int GetMatchingElapsedSeconds()
+    {
+        if (!_matchingTimerRunning)
+            return 0;
+
+        return (int)(Time.realtimeSinceStartup - _matchingStartTime);
+    }
+
+    // 기본 메시지 뒤에 경과 시간(분:초)을 붙임
+    private string ComposeMatchingText()
+    {
+        int seconds = GetMatchingElapsedSeconds();
+        string elapsed = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+
+        if (string.IsNullOrEmpty(_matchingBaseMsg))
+            return elapsed;
+
+        return string.Format("{0} ({1})", _matchingBaseMsg, elapsed);
+    }
+
+    /// <summary>
+    /// Refreshes the labels whenever the whole-second count changes and fires the timeout when it
+    /// is enabled. Ends as soon as the timer is stopped or restarted.
+    /// </summary>
+    IEnumerator _MatchingTimer(int timerId)
+    {
+        int shownSeconds = -1;
+        while (_matchingTimerRunning && timerId == _matchingTimerId)
+        {
+            int seconds = GetMatchingElapsedSeconds();
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ApplyMatchingMessageText(ComposeMatchingText());
+            }
+
+            if (_matchingUseTimeout && seconds >= MatchingTimeoutSeconds)
+            {
+                OnMatchingTimeout();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up an ordinary search that found nobody in time: shows a match-fail box and tears the
+    /// matching down the same way as cancel.
+    /// </summary>
+    private void OnMatchingTimeout()
+    {
+        StopMatchingTimer();
+
+        // 대전 진입 중이라면 취소하지 않음
+        if (_isGoingToBattle)
+            return;
+
+        UIManager.Instance.OpenMessageBox1(
+            StringUtil.GetString("MatchFail"),
+            "상대를 찾지 못했습니다. 잠시 후 다시 시도해주세요.",
+            null);
+        OnCancel();
     }
 
     /// <summary>
@@ -318,6 +440,9 @@
     /// </summary>
     private void GoToBattleProc(bool isHost, string opponentName, string battleKey, string heroDataString)
     {
+        // The search is over; the success text stays without the elapsed time and no timeout can
+        // fire during the scene change.
+        StopMatchingTimer();
         StartCoroutine(_CheckGoingToBattle());
 
         bool isFairMode = _arenaMode == eArenaMode.ARENA_FAIR_RANK ? true : false;
@@ -474,6 +599,9 @@
     /// </summary>
     void ProcessPlayerJoinCb(string playerName, string heroDataString)
     {
+        // A player has joined, so the timeout must not cancel while the match request is pending.
+        StopMatchingTimer();
+
         string userName = ns.Single<GameInfo>.Instance.User.UserName;
         List<string> names = new List<string>();
         names.Add(userName);
@@ -545,6 +673,8 @@
     /// </summary>
     void ProcessSendHostInfoCb(string failMsg, string hostName, string battleKey, string heroDataString)
     {
+        StopMatchingTimer();
+
         if (!string.IsNullOrEmpty(failMsg))
         {
             Open_P2PMatch_MsgBox(StringUtil.GetString("MatchFail"), failMsg);
@@ -588,14 +718,15 @@
     }
 
     /// <summary>
-    /// Tears down matching for whichever transport _arenaUseTCP selects, clears the PIN field and
-    /// closes the dialog. Non-TCP: a hosting default manager cancels its room, then the state
-    /// components are destroyed. TCP: the server cancel request is sent only if a MatchID was
-    /// assigned, and the network is ended either way.
+    /// Stops the matching timer, tears down matching for whichever transport _arenaUseTCP selects,
+    /// clears the PIN field and closes the dialog. Non-TCP: a hosting default manager cancels its
+    /// room, then the state components are destroyed. TCP: the server cancel request is sent only
+    /// if a MatchID was assigned, and the network is ended either way.
     /// </summary>
     public void OnCancel()
     {
         GameServer.Instance.TcpNetWork.ArenaSet(false);
+        StopMatchingTimer();
        
         if (!GameGlobal.Inst._arenaUseTCP)
         {
@@ -641,6 +772,9 @@
     /// </summary>
     void Open_P2PMatch_MsgBox(string title, string msg)
     {
+        // 에러 박스와 타임아웃 박스가 겹치지 않도록 타이머 정지
+        StopMatchingTimer();
+
         if (!UnityEngine.Debug.isDebugBuild)
         {
             NSDebug.Log(msg, LogCat.P2P_NETWORK_TEST);
@@ -679,24 +813,47 @@
         {
             _matchingMessage.gameObject.SetActive(isActive);
             _matchingMessage.gameObject.GetComponent<TweenAlpha>().enabled = isEnabled;
-            if (text != null)
-                _matchingMessage.text = text;
         }
         
         if(friendList != null)
         {
             friendList._matchingMessage.gameObject.SetActive(isActive);
             friendList._matchingMessage.gameObject.GetComponent<TweenAlpha>().enabled = isEnabled;
-            if (text != null)
-                friendList._matchingMessage.text = text;
         }
 
         if (inviteMstList != null)
         {
             inviteMstList._matchingMessage.gameObject.SetActive(isActive);
             inviteMstList._matchingMessage.gameObject.GetComponent<TweenAlpha>().enabled = isEnabled;
-            if (text != null)
-                inviteMstList._matchingMessage.text = text;
-        }
+        }
+
+        if (text != null)
+            ApplyMatchingMessageText(text);
+    }
+
+    // 현재 표시 중인 매칭 메시지 텍스트 (첫 번째로 있는 라벨 기준)
+    private string GetMatchingMessageText()
+    {
+        if (_matchingMessage != null)
+            return _matchingMessage.text;
+        if (friendList != null)
+            return friendList._matchingMessage.text;
+        if (inviteMstList != null)
+            return inviteMstList._matchingMessage.text;
+        return string.Empty;
+    }
+
+    // 모든 매칭 메시지 라벨의 텍스트만 변경 (활성화, TweenAlpha는 그대로)
+    private void ApplyMatchingMessageText(string text)
+    {
+        if (text == null)
+            return;
+
+        if (_matchingMessage != null)
+            _matchingMessage.text = text;
+        if (friendList != null)
+            friendList._matchingMessage.text = text;
+        if (inviteMstList != null)
+            inviteMstList._matchingMessage.text = text;
     }
 }
